The disable rules of the UI component base are hard to discover. In the Inspector, "Ignore All Components Disable" is a bare checkbox with no explanation. The public properties that control disabling and tab handling show no IDE summaries, so their effects on other components are easy to misread. Developers should be able to read the actual rules where they set these values, without changing any behaviour.

The class mixes three sources of "disabled". There is a per-instance `_isDisable`, a static `AreAllComponentsDisabled` that any caller can set, and the shared active slot. While one component holds that slot, every other component reports `IsDisable` as true. The public field `ignoreAllComponentsDisable` is what designers actually touch, and it is serialized. In the Inspector it appears only as a checkbox labelled from its name. That label suggests it exempts the component from all disabling, which is not true. The properties `IgnoreAllComponentsDisable`, `TabController`, `AreAllComponentsDisabled` and `IsDisable` have no summaries either, so IDE tooltips say nothing. Callers probably set `IsDisable` on buttons and flip the global flag from utility code without knowing that setting `IsDisable` to true on the active component also deactivates it.

The fix belongs where people meet these members. For the Inspector I use Unity's `Header` and `Tooltip` attributes on the serialized field. Both come from `UnityEngine`, which the file already imports, so no new import is needed. For code I add XML `summary` comments on the four public properties. I considered renaming the field to something clearer, but other code reads `ignoreAllComponentsDisable` and Unity stores serialized data by field name, so a rename would break scenes. I considered putting the text only in the class header comment, but that never shows in the Inspector or on hover.

The wording has to match the getter exactly. Take B with `ignoreAllComponentsDisable` true, `AreAllComponentsDisabled` true, B not active and no component active. Under both the present and the new lines, `IsDisable` is just `_isDisable`, i.e. false. Now let component A become active. B's `IsDisable` turns true through the last clause, whatever the ignore flag says. So the tooltip must say the flag only covers the global disable, and that the component still reads as disabled while another one is active. For `AreAllComponentsDisabled` the summary must be equally precise. The active component is not deactivated the moment the flag is set. `CheckForDeactivation` does it on that component's next `OnComponentUpdate`, and only when it does not ignore the flag. For `TabController`, a non-null value stops `Update` and `FixedUpdate` from forwarding to the OnComponent methods. The tab controller is probably the one that calls them then, so I describe that as the expected arrangement.

Nothing executable changes. Subclasses such as the scroll panel override `IsDisable` with their own getter and inherit no comment. That is fine, because the base summary describes the base rule. Every existing use still compiles: setting `IsDisable`, reading and writing `AreAllComponentsDisabled`, and the overrides of the update hooks. Attributes on a serialized field do not alter stored data.

No runtime test can see tooltips. A check worth keeping is that the field still serializes under the same name, so existing prefabs keep their values. The ignore-flag examples above can also be pinned down in a play-mode test, to stop the documentation from drifting from the getter.

@@ -28,6 +28,8 @@
 
 	public object	customTag;
 	
+	[Header( "Disable Rules" )]
+	[Tooltip( "When checked, the global 'all components disabled' flag neither disables nor deactivates this component. It is still reported as disabled while another component is active." )]
 	public bool			ignoreAllComponentsDisable;
 
 	///////////////////////////
@@ -57,13 +59,29 @@
 	// public properties
 	///////////////////////////
 
+	/// <summary>
+	/// When true, <see cref="AreAllComponentsDisabled"/> neither disables nor deactivates this component.
+	/// The component is still reported as disabled while another component is active.
+	/// </summary>
 	public bool IgnoreAllComponentsDisable { get{ return ignoreAllComponentsDisable; } set{ ignoreAllComponentsDisable = value; } }
 
+	/// <summary>
+	/// When set, Unity's Update and FixedUpdate no longer call <see cref="OnComponentUpdate"/> and
+	/// <see cref="OnComponentFixedUpdate"/>; the tab controller is expected to drive them instead.
+	/// </summary>
 	public FPLUITabController TabController { get{ return _tabController; } set{ _tabController = value; } }
 
 
+	/// <summary>
+	/// Global disable shared by all components. While true, components that do not ignore it report
+	/// <see cref="IsDisable"/> as true, and the active one is deactivated at its next update.
+	/// </summary>
 	public static bool AreAllComponentsDisabled { get{ return _areAllComponentsDisabled; } set{ _areAllComponentsDisabled = value; } }
 
+	/// <summary>
+	/// True when this component was disabled directly, when the global disable applies to it, or when
+	/// another component is active. Setting it to true on the active component also deactivates it.
+	/// </summary>
 	public virtual bool IsDisable 
 	{
 		get
